Random battle maps are drawn with no regard for what has just been played, so the same map can come up twice in a row, which is very noticeable when only a few maps are available. The random pick should stay away from the battle maps played most recently in this session. How many to avoid should be adjustable in the inspector, with zero meaning a plain random draw. However few maps are available, a pick must still be possible. Only levels that actually finished loading count as played, and a level referenced twice counts as one map.

GetRandomMap collects the available maps of type Battle and returns the Path at an index from Random.Range(0, maps.Count). Every draw is independent of the ones before it. Nothing in the method looks at currentMap or at any record of earlier levels, so the map that players have just left is as likely as any other. With three maps, one draw in three repeats the last battle; with two, it is one in two.

What is missing is memory. The class has a single currentMap field, and that holds whatever was loaded last. Excluding only currentMap from the draw looks like the cheapest answer, but it fails as soon as a level of another type comes between two battles: currentMap then points at that level and the previous battle is forgotten. The default startLevel is "lev_base", which suggests that players probably do return to a base between battles, so this would be the usual case. I therefore need a separate list that only battle maps enter.

The place to write that list is Load, right where currentMap is assigned. By then the frame wait is over and the map is the one about to be announced to the UI. Recording inside GetRandomMap would be wrong, because a pick is only a proposal: ConnectorOnScene stores the result in bestLevel, and whether that level is ever entered is decided elsewhere. Recording on load also covers battle maps that arrive by some other route than the random pick. I record before the LevelLoaded reaction goes out, so that a handler asking for a random map straight away already gets an answer that knows about this level.

The list, playedBattles, keeps paths with the newest first and each path once. Replaying a map moves it to the front instead of adding a second entry. That keeps the list no longer than the number of different battle maps loaded, so it needs no trimming, and it means the first entries are always distinct maps. I store paths and not IMapEntity references because a path is what GetRandomMap returns and what the callers work with.

How many maps to avoid is a matter of taste and of how many maps the game ships, so it becomes a serialized field, recentMapsToAvoid, with a default of 2. A fixed number alone would be dangerous: with two maps available and both played, avoiding two leaves nothing to draw from. I cap the number at half of the available maps, rounded down. Capping at the count minus one would also leave a candidate, but three maps would then settle into a fixed rotation. Half keeps a real choice from three maps upward, and only the two-map case becomes strict alternation, which is the best that two maps allow.

Take three available maps, A, B and C, where B has just been played. Today the index is 0, 1 or 2 and B comes back a third of the time. With the new lines the cap is the smaller of 2 and 3 / 2, which is 1, so B is dropped and the draw is between A and C. With five maps, A to E, where D was played and then A, the list reads A, D. The cap is 2, both are left out, and the draw is among B, C and E, where today all five are possible.

The small cases need care. With one available map the cap is 0 and that map is returned as it is now. With none, the code still indexes an empty list and throws, and I leave that requirement and its comment in place, since inventing a fallback path would only move the failure. A setting of zero, or a negative one typed in by mistake, makes Take return nothing, so every available map stays in the draw.

Two further details affect correctness. A map may have been played and then become unavailable; if it still used up one of the places to avoid, an available map played just before it could slip back in. So I filter the played paths down to the available ones before taking the first few. Also, if two references share a path, excluding that path removes both entries, and the half cap would no longer guarantee a candidate. Drawing from distinct paths closes that hole, at the price that a doubled reference no longer doubles the odds of its level.

For callers the contract holds: GetRandomMap keeps its name and signature and still returns the path of an available battle map, so the assignment in ConnectorOnScene compiles and works as before. The history lives only in memory and belongs to the instance doing the picking. It starts empty, so the first draw after launch covers all available maps. If several clients each pick for themselves, each one goes by its own history, which seems right to me.

A test should pin down that with three maps the one just loaded never comes out over many draws while both others do, that loading a non-battle level in between does not change that, and that a single available map is always returned. It should also cover a setting of zero, where the last map must be able to come up again, and a played map that turns unavailable without shielding an older one. The two comments describing the class need to mention the history as well, because Load now does more than update the current map.

@@ -3,6 +3,9 @@
  * coroutine that LoadLevelRequest messages start, with parameter 0 as the scene path. Load
  * resolves the path against the Scenes references. Only after a one-frame wait does it record the
  * map as current and notify UI, so CurrentMap and InBattle keep the previous map until then.
+ *
+ * At that same point a battle map moves to the front of playedBattles. GetRandomMap leaves the
+ * first few of those out of its draw, so battles do not keep landing on the same map.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,12 +17,21 @@
     /// <summary>
     /// Loads the level a LoadLevelRequest names, from the connector or the UI, and a frame later
     /// tells the UI LevelLoaded(isBattle, scene, map). The maps are the Scenes references.
+    /// Remembers the battle maps played in this session, so that a random pick can avoid the
+    /// latest ones.
     /// </summary>
     public class SceneManager : StaticBehaviour, ISceneManager
     {
         [SerializeField] private string startLevel = "lev_base";
+        [Tooltip("How many of the last played battle maps a random pick avoids. 0 picks from all of them.")]
+        [SerializeField] private int recentMapsToAvoid = 2;
 
         IMapEntity currentMap;
+
+        /// <summary>
+        /// Paths of the battle maps loaded in this session, the latest first, each path once.
+        /// </summary>
+        readonly List<string> playedBattles = new List<string>();
 
         #region ISceneManager
         public bool InBattle => currentMap != null && currentMap.IsBattle;
@@ -31,14 +43,20 @@
         public List<IMapEntity> Maps => ExtensionsBase.GetRefs<ReferenceCollection>(ReferenceType.Scenes).All.OfType<IMapEntity>().ToList();
 
         /// <summary>
-        /// The path of a random available battle map.
+        /// The path of a random available battle map, avoiding the ones played last.
         /// </summary>
         public string GetRandomMap()
         {
-            var maps = GetMapsByType(MapType.Battle).Where(x => x.IsAvailable).ToList();
+            // Distinct, because a path stands for one level however often it is referenced.
+            var available = GetMapsByType(MapType.Battle)
+                .Where(x => x.IsAvailable)
+                .Select(x => x.Path)
+                .Distinct()
+                .ToList();
+            var paths = WithoutRecent(available);
             // Needs at least one available battle map. The int Random.Range excludes its maximum,
-            // so with three maps the index is 0, 1 or 2.
-            return maps[Random.Range(0, maps.Count)].Path;
+            // so with three paths the index is 0, 1 or 2.
+            return paths[Random.Range(0, paths.Count)];
         }
 
         public List<IMapEntity> GetMapsByType(MapType mapType)
@@ -46,6 +64,32 @@
             return Maps.Where(x => x.MapType == mapType).ToList();
         }
         #endregion
+
+        /// <summary>
+        /// The given distinct paths without those played last. Leaves at least one path if there
+        /// was one.
+        /// </summary>
+        List<string> WithoutRecent(List<string> paths)
+        {
+            // Never more than half of the paths, so something is always left, and from three
+            // maps on there is still a choice.
+            int avoid = Mathf.Min(recentMapsToAvoid, paths.Count / 2);
+            // Played maps that are not available now must not use up the places to avoid.
+            var recent = playedBattles.Where(x => paths.Contains(x)).Take(avoid).ToList();
+            return paths.Where(x => !recent.Contains(x)).ToList();
+        }
+
+        /// <summary>
+        /// Moves a battle map to the front of the played ones. Other maps are ignored.
+        /// </summary>
+        void RememberBattle(IMapEntity map)
+        {
+            if (map.MapType != MapType.Battle)
+                return;
+
+            playedBattles.Remove(map.Path);
+            playedBattles.Insert(0, map.Path);
+        }
 
         public override void Reaction(Message message, params object[] parameters)
         {
@@ -70,6 +114,8 @@
             yield return null;
 
             currentMap = map;
+            // Before UI is told, so a random pick made in response already avoids this map.
+            RememberBattle(map);
             ExtensionsBase.Reaction(StaticType.UI, Message.LevelLoaded, map.IsBattle, scene, map);
         }
 
